Power services can be read only for the currently selected farm, yet a farm-wide delete accepts any farm. Before clearing a farm, a caller therefore cannot look at its services without first switching the selection, and can learn how many rows are affected only from the delete's return value, once they are gone. Make it possible to read the power services of any given farm and to find out beforehand exactly what number a farm-wide delete would return. Both the count and the farm-wide delete should also be available for the selected farm. Existing calls must behave as they do today.

The reading side and the deleting side of this manager do not cover the same ground. GetDataQueryBySelectedFarm filters GetAllQuery on mAppSettings.SelectedFarm and offers no way to say which farm is meant. DeleteAllByContext takes a contextId and clears that farm's rows from both Db and MergedDb, whether or not the farm is selected. So the most destructive operation here has the widest reach, and nothing with equal reach lets a caller look first.

The second half of the gap is the number. DeleteAllByContext returns the sum of the two Delete calls, which is useful for reporting but arrives too late for a confirmation. A caller could count the rows of GetDataQueryBySelectedFarm instead, but that works only for the selected farm, and it goes through GetAllQuery, not through the two tables the delete touches. Whether GetAllQuery combines both databases or reads only one still has to be checked, so I do not want to promise that its count matches.

I therefore add two methods that take the farm as an argument. GetDataQueryByContext is the query with contextId in place of the setting, still a deferred TableQuery so that callers can filter further. CountAllByContext applies the same FarmId condition to the same two connections as the delete and adds the results. Using the same tables and the same comparison is what makes its answer equal to the delete's return value, provided nothing is written in between.

Take a farm "F1" with 3 rows in Db and 2 in MergedDb, while "F2" is selected. Today GetDataQueryBySelectedFarm gives only F2's rows, and the first moment anyone learns the number 5 is when DeleteAllByContext with "F1" has already removed the rows. With the new methods, GetDataQueryByContext with "F1" filters on F1 without touching the selection, and CountAllByContext with "F1" returns 5 while all five rows are still there. A following DeleteAllByContext returns the same 5, and a second count returns 0.

That 5 is a number of stored rows, not necessarily of distinct services. The same service can probably have a row in each database, in which case it counts twice. I considered returning a distinct count, but then the preview would disagree with the delete's own result, which is the one figure it is meant to predict. The comment on the count says this plainly, so that nobody puts the sum in front of a user as a number of services. For listing the services themselves, the query is the better source.

For the selected farm I add CountAllBySelectedFarm and DeleteAllBySelectedFarm, both of which only pass mAppSettings.SelectedFarm on to the ByContext method. This fits the pattern of the neighbouring methods, where the list delete hands the same setting to Delete. There is one trap: the setting is read on each call. If the selection moves from "F1" to "F2" while a confirmation is open, counting by selection and then deleting by selection would count F1 and clear F2. A caller that pauses between the two should keep the farm id and use the ByContext pair, and I put that in the comment on the delete, where it matters most.

It is tempting to have GetDataQueryBySelectedFarm call the new query so that the filter exists once. I leave it alone. Its lambda refers to the setting itself, and the query is deferred, so the setting is probably read when the query is executed. Passing it as an argument would fix the value when the method is called. The saving is one line, and existing callers should not get a different moment of evaluation for that.

DeleteAllByContext keeps its signature, its order of work and its result. I also decided against an extra flag on it that would count without deleting: a method whose name says delete and which sometimes does not is easy to misread, and a wrong flag would cost data. Only its comment grows, with a pointer to the count. The constructor stays as it is too, so the farm setup wizard and the power service controllers that work with this manager are not affected.

Two comments would become inaccurate. The file header says the BySelectedFarm methods forward to the inherited Create, Update and Delete, and the summary above the create overloads says every such overload goes to a matching inherited method. The two new ones forward to methods defined here, so both texts have to allow for that.

A test should put rows for two farms into both databases and select one of them. It should check that the query for the other farm returns only that farm's rows, that the count equals the value the delete then returns, and that the second farm's count is unchanged afterwards. A farm with no rows should count 0. The selected-farm pair deserves a case where the selection changes between calls, so that reading the setting each time is pinned down. It also has to be checked that a unit of work opened for reading provides MergedDb, because the count uses both connections.

@@ -1,9 +1,11 @@
 /*
  * Stores and edits PowerService rows locally, with the currently selected farm as the default
  * context. The BySelectedFarm methods read ApplicationSettings.SelectedFarm at call time and
- * forward it to the inherited Create, Update and Delete methods. GetPropertyList builds the
- * property objects that describe and edit each field. DeleteAllByContext removes a farm's rows
- * directly from both the main and merged databases.
+ * forward it to the inherited Create, Update and Delete methods or to the ByContext methods here.
+ * GetPropertyList builds the property objects that describe and edit each field. The ByContext
+ * methods take the farm as an argument: GetDataQueryByContext reads its rows, while
+ * CountAllByContext counts and DeleteAllByContext removes them directly in both the main and
+ * merged databases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,8 +90,18 @@
 		}
 
 		/// <summary>
-		/// Each BySelectedFarm overload only supplies SelectedFarm as the farm argument to the
-		/// matching inherited method.
+		/// Narrows GetAllQuery to the rows of the given farm, whether or not it is the selected one.
+		/// Like GetDataQueryBySelectedFarm, the result is a deferred TableQuery.
+		/// </summary>
+		public SQLite.TableQuery<PowerService> GetDataQueryByContext(DatabaseUnitOfWork readableDb, string contextId)
+		{
+			return GetAllQuery(readableDb)
+				.Where(x => x.FarmId == contextId);
+		}
+
+		/// <summary>
+		/// Each BySelectedFarm overload below only supplies SelectedFarm as the farm argument to the
+		/// matching inherited method, or to the matching ByContext method of this class.
 		/// </summary>
 		public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
 		{
@@ -125,8 +137,27 @@
         }
 
         /// <summary>
+        /// Returns the number of rows that DeleteAllBySelectedFarm would delete right now.
+        /// </summary>
+        public int CountAllBySelectedFarm(DatabaseUnitOfWork readableDb)
+        {
+            return CountAllByContext(readableDb, mAppSettings.SelectedFarm);
+        }
+
+        /// <summary>
+        /// Deletes all rows of the selected farm, see DeleteAllByContext. The selection can change
+        /// between two calls, so a caller that counts first and deletes after a confirmation should
+        /// keep the farm id and use CountAllByContext and DeleteAllByContext instead.
+        /// </summary>
+        public int DeleteAllBySelectedFarm(DatabaseUnitOfWork writableDb)
+        {
+            return DeleteAllByContext(writableDb, mAppSettings.SelectedFarm);
+        }
+
+        /// <summary>
         /// Deletes straight through the connections and returns only the row count, with no
         /// MasterChangeInfo. For example, 3 matching rows in Db and 2 in MergedDb return 5.
+        /// CountAllByContext gives the same number without deleting anything.
         /// </summary>
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
@@ -134,5 +165,16 @@
                writableDb.Db.Connection.Table<PowerService>().Delete(x => x.FarmId == contextId) +
                writableDb.MergedDb.Connection.Table<PowerService>().Delete(x => x.FarmId == contextId);
         }
+
+        /// <summary>
+        /// Counts the rows that DeleteAllByContext would delete for the given farm. The result is a
+        /// number of stored rows: a service with a row in both Db and MergedDb counts twice.
+        /// </summary>
+        public int CountAllByContext(DatabaseUnitOfWork readableDb, string contextId)
+        {
+            return
+               readableDb.Db.Connection.Table<PowerService>().Where(x => x.FarmId == contextId).Count() +
+               readableDb.MergedDb.Connection.Table<PowerService>().Where(x => x.FarmId == contextId).Count();
+        }
     }
 }
